A grid that shows a filtered table has to make two separate calls, one for the rows and one for the total, and repeat the same search arguments in both. Nothing keeps the two in step, so the total can describe a different filter than the rows. When a narrower search leaves the grid past its last row, nothing moves it back to a page that exists. For send logs, transaction logs, trading partners and claim status, a caller should describe the table read once and get back matching rows, the total and the start row used. Existing calls must keep working unchanged.

The header comment of this file states the contract plainly: one method returns a page of rows, and a matching Count method takes the same search arguments. That contract exists only as prose. `GetTransLogs` takes `searchKey`, `searchValue`, `searchColType` and `product` among nine arguments, and `GetTransLogsCount` takes the same four again. If a caller passes a different value to one of them, the code still compiles and the grid shows a total that does not belong to its rows.

The claim status pair is where this is easiest to get wrong. In `GetClaimStatusFullGraph`, `searchColType` and `searchByStatus` are optional, and `searchByStatus` defaults to false. In `GetClaimStatusFullGraphCount`, both are required. A caller can therefore leave `searchByStatus` out of the row read and pass true to the count, and neither call complains. The rows then come from a read with the flag off and the total from a read with the flag on.

The second gap is the start row. The row reads take `skip` and the counts take no paging at all, so neither side can notice that a start row lies past the end of the filtered set. Suppose a grid stands at row 40 with 10 rows per page and the user types a search that matches 12 rows. Under the present signatures the grid asks for `skip` 40 and probably gets an empty list, next to a total of 12. The fix has to sit where both the total and the start row are known, and today that is only in each caller.

The approach is to have one object carry the paging, sorting and search arguments, and to have a Page method for each of the four tables run the pair from it. `HipaaTableRequest` holds `Skip`, `Take`, `SortCol`, `Desc`, `SearchCol`, `Search`, `SearchColType` and an optional `ExtraSortCol`. Its constructor takes them in the same order as the existing row reads, so turning an existing argument list into a request is mostly mechanical. The properties have no setters, which means the request cannot change between the count and the row read.

The Page methods need bodies in the interface itself. `HippaQuery` implements `IHipaaQuery`, so a new member without a body would stop that class from compiling until it gained four more methods. Each body would be the same short composition of two calls the interface already declares, so it depends on nothing in the implementation. Default interface members need C# 8 and a matching runtime. The file already writes nullable reference types such as `List<CustomPayer>?` beside `int?` counts in modern style, and the project is probably recent enough, but the target framework still has to be checked. A default member is also reachable only through a reference typed as `IHipaaQuery`, not through one typed as `HippaQuery`.

I considered adding overloads of `GetSendLogs` and its siblings that accept the request object. That would shorten the argument lists, but the caller would still make two calls and could still build two different requests. Returning rows and total from one method is what removes the mismatch. I also prefer a distinct name over another overload, because `GetSendLogs` and `GetTransLogs` already have several forms and the result here has a different shape.

For the result I use a named tuple with `Rows`, `Total` and `Skip`. A dedicated generic page class would add a second public type whose only job is to hold three values. The tuple elements have names, so a caller does not have to read them by position.

The count has to run first, because the start row depends on it. `SkipWithin` then decides where to read. If the total is null, or `Take` is zero or negative, or `Skip` is below the total, it returns `Skip` unchanged. Otherwise it returns the first row of the last page, or 0 when the filtered set is empty. For the example above, `Skip` 40, `Take` 10 and a total of 12 give (12 - 1) / 10 * 10, which is 10, so the rows are read from row 10 and the returned `Skip` is 10. The grid needs that value back, since otherwise its pager would still point at row 40.

The boundaries deserve care. With a total of 20 and a page size of 10, a `Skip` of 20 is already past the last row, because rows are counted from 0, and it moves back to 10. A `Skip` of 19 is still inside the set and stays at 19. Subtracting 1 before the division is what keeps a total that is an exact multiple of the page size from producing an empty last page. This arithmetic assumes that `skip` is a number of rows and not a page number. The parameter name says so, but the implementation should be checked once.

The counts return `int?`, so a null total is possible by type. I pass it through as null and do not turn it into 0, because a caller should be able to tell an unknown total from an empty result. In that case the start row also stays as requested, since there is nothing to compare it with.

The four tables differ slightly, and the Page methods have to respect that. The two log reads need `Product`, which goes to both calls. `GetTradingPartners` returns a task while its count is synchronous, so `GetTradingPartnersPage` is async and awaits only the rows. That read has no extra sort column, so `ExtraSortCol` has no effect there and the comment on the method says it. Claim status takes its two status flags as optional arguments, and `searchByStatus` reaches both the rows and the count.

Existing callers are unaffected, because no present signature changes. The claim status request page fills its data from `GetClaimStatusFullGraph`, and the trading partner table awaits `GetTradingPartners` directly; both can move to the Page methods later, one at a time. The two database reads remain separate, so a row written between them can still make the total differ slightly from the rows, just as it can today. The header comment and the comment above the interface also need a sentence each, since the interface now holds some behaviour of its own.

Tests should pin down `SkipWithin` for totals of null, 0, 12 and 20, with a start row inside the set, exactly at the total and far past it, and with a `Take` of 0. For each Page method, a stub of the interface that records its arguments should confirm that the count and the row read receive identical search values. The claim status case should run with `searchByStatus` set to true, because that flag is the one most easily lost between the two calls.

@@ -3,8 +3,9 @@
  * trading-partner lookups and edits, transaction and send logs, claim lookups, chart and counter
  * data for the index page, and index creation. Table-style reads come in pairs. One method returns
  * a page of rows, and a matching Count method takes the same search arguments, so a grid can show
- * one page and the total of the filtered set. Most reads are synchronous, while claim graphs,
- * transaction details and the two index builders return tasks.
+ * one page and the total of the filtered set. The Page methods run such a pair from a single
+ * HipaaTableRequest and return rows and total together. Most reads are synchronous, while claim
+ * graphs, transaction details and the two index builders return tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,47 @@
 
 namespace ReportBuilderTool.Data.Queries
 {
-    // Queries over one product database (implemented by HippaQuery).
+    /// <summary>
+    /// Paging, sorting and search arguments of one table read, in the order the row reads take them.
+    /// </summary>
+    public sealed class HipaaTableRequest
+    {
+        public HipaaTableRequest(int skip, int take, string sortCol, bool desc, string searchCol, string search, Type searchColType, string extraSortCol = null)
+        {
+            Skip = skip;
+            Take = take;
+            SortCol = sortCol;
+            Desc = desc;
+            SearchCol = searchCol;
+            Search = search;
+            SearchColType = searchColType;
+            ExtraSortCol = extraSortCol;
+        }
+
+        public int Skip { get; }
+        public int Take { get; }
+        public string SortCol { get; }
+        public bool Desc { get; }
+        public string SearchCol { get; }
+        public string Search { get; }
+        public Type SearchColType { get; }
+        public string ExtraSortCol { get; }
+
+        /// <summary>
+        /// The start row to read for a filtered total. A start past the last row moves back to the
+        /// first row of the last page; with no total or no page size, Skip is returned as it is.
+        /// </summary>
+        public int SkipWithin(int? total)
+        {
+            if (total == null || Take <= 0 || Skip < total.Value)
+                return Skip;
+
+            return total.Value > 0 ? (total.Value - 1) / Take * Take : 0;
+        }
+    }
+
+    // Queries over one product database (implemented by HippaQuery, except for the Page methods,
+    // which only combine other members and have their bodies here).
     public interface IHipaaQuery
     {
         /// <summary>
@@ -83,6 +124,17 @@
         int? TotalClaimsCount();
         List<SendLog> GetSendLogs();
         /// <summary>
+        /// Rows and total for one search. The returned Skip is the start row that was really read,
+        /// which differs from the requested one when that lies past the last row.
+        /// </summary>
+        (List<SendLog> Rows, int? Total, int Skip) GetSendLogsPage(HipaaTableRequest request, Product product)
+        {
+            int? total = GetSendLogsCount(request.SearchCol, request.Search, request.SearchColType, product);
+            int skip = request.SkipWithin(total);
+            var rows = GetSendLogs(skip, request.Take, request.SortCol, request.Desc, request.SearchCol, request.Search, request.SearchColType, request.ExtraSortCol, product);
+            return (rows, total, skip);
+        }
+        /// <summary>
         /// searchColType passes the type of the searched column along with its name and value. The
         /// matching GetSendLogsCount overload takes the same search arguments and Product, leaving
         /// out only paging and sorting.
@@ -92,6 +144,13 @@
         List<TransLog> GetTransLogs();
         List<TransLog> GetTransLogs(int skip, int rowCount, string orderByName, bool descending, string searchKey, string searchValue, Type searchColType, string extraSortName, Product product);
         int? GetTransLogsCount(string searchKey, string searchValue, Type searchColType, Product product);
+        (List<TransLog> Rows, int? Total, int Skip) GetTransLogsPage(HipaaTableRequest request, Product product)
+        {
+            int? total = GetTransLogsCount(request.SearchCol, request.Search, request.SearchColType, product);
+            int skip = request.SkipWithin(total);
+            var rows = GetTransLogs(skip, request.Take, request.SortCol, request.Desc, request.SearchCol, request.Search, request.SearchColType, request.ExtraSortCol, product);
+            return (rows, total, skip);
+        }
         TransLog GetTransLog(string id);
         /// <summary>
         /// Paired with the GetTradingPartnersCount overload below, which takes the same three
@@ -99,6 +158,16 @@
         /// </summary>
         Task<List<TradingPartner>> GetTradingPartners(int skip, int count, string sortCol, bool desc, string searchCol, string search, Type searchColType);
         int? GetTradingPartnersCount(string searchCol, string search, Type searchColType);
+        /// <summary>
+        /// The partner read has no extra sort column, so ExtraSortCol has no effect here.
+        /// </summary>
+        async Task<(List<TradingPartner> Rows, int? Total, int Skip)> GetTradingPartnersPage(HipaaTableRequest request)
+        {
+            int? total = GetTradingPartnersCount(request.SearchCol, request.Search, request.SearchColType);
+            int skip = request.SkipWithin(total);
+            var rows = await GetTradingPartners(skip, request.Take, request.SortCol, request.Desc, request.SearchCol, request.Search, request.SearchColType);
+            return (rows, total, skip);
+        }
         void AddOrEditPartner(TradingPartner partner, bool newPartner);
         Task<List<EdiClaim>> GetClaimRecordsFullGraph(string claimNo);
         /// <summary>
@@ -117,6 +186,16 @@
         /// </summary>
         List<ClaimStatusCustomModel> GetClaimStatusFullGraph(int skip, int take, string sortCol, bool desc, string searchCol, string search, Type searchColType = null, string extraSortCol = null, bool searchByStatus = false, bool sortByStatus = false);
         int? GetClaimStatusFullGraphCount(string searchCol, string search, Type searchColType, bool searchByStatus);
+        /// <summary>
+        /// searchByStatus goes to both the rows and the count; sortByStatus concerns the rows only.
+        /// </summary>
+        (List<ClaimStatusCustomModel> Rows, int? Total, int Skip) GetClaimStatusFullGraphPage(HipaaTableRequest request, bool searchByStatus = false, bool sortByStatus = false)
+        {
+            int? total = GetClaimStatusFullGraphCount(request.SearchCol, request.Search, request.SearchColType, searchByStatus);
+            int skip = request.SkipWithin(total);
+            var rows = GetClaimStatusFullGraph(skip, request.Take, request.SortCol, request.Desc, request.SearchCol, request.Search, request.SearchColType, request.ExtraSortCol, searchByStatus, sortByStatus);
+            return (rows, total, skip);
+        }
         Task<List<ClaimDetailStatistics>> GetClaimDetailStatistics(string claimNo);
     }
 }
